Argument handling in `Main` repeats the same "show usage and return 1" step in four places, spread across several loops. It mixes normalising and checking the command line with running the validation. Two of those loops are heavier than they need to be. One looks for `-?` by hand, and the other walks a range that can hold at most one argument. Please restructure startup so the command line is checked in one place and usage is printed from a single spot. Every exit code, message and the order in which checks run must stay exactly as today.

Today `Main` does everything inline. It rejects an argument count outside two to three, lower-cases every argument in place, and scans all arguments for `-?`. It then checks that the first argument names an existing folder or file, and finally loops from index 2 looking for `-r`. Each rejection repeats the same pair of statements, `ShowUsage();` followed by `return 1;`, so the file has four copies of it. After all that comes a `try` block that builds a `Validate` and stores the result of `Start()` in `iRes`. On an exception it bumps `iRes` and returns it.

The duplication is the main weakness. Any new check means adding another copy of the usage-and-exit pair. The parsing also makes `Main` long enough that the actual work, the `try` around `Validate`, ends up at the bottom where it is easy to miss. I want `Main` to read as "check the arguments; if they are bad, show usage and return 1; otherwise validate". The details of what makes arguments bad should sit in one helper.

I plan to move the checks into a private static method that takes `args` and hands back the recurse flag through an `out` parameter. It returns `true` when the arguments are usable. Every former `ShowUsage(); return 1;` becomes `return false;`, and `Main` shows usage once when the helper says no. I prefer a bool result to having the helper return an exit code, because 1 is the only code these checks ever produce. A bool keeps the usage call and the exit code together in `Main`. I prefer it to throwing an exception as well. The existing catch prints `ex.Message` through `Utility.WriteLine` and then returns 1, but it never shows usage. Routing bad arguments through it would change what the user sees.

The order of checks matters because one of them prints its own message. A missing first argument prints "The folder or file you specified '...' doesn't exist." before the usage text. A `-?` anywhere is caught before that existence check, so `XnaValidate -? log` shows usage alone, without the "doesn't exist" line. The helper keeps the same sequence: count, lower-casing, `-?`, existence with its message, then the recurse qualifier. The message still prints inside the helper and usage still follows it from `Main`, so the console output is identical.

Two of the loops can be simplified without changing behaviour. The `-?` scan is a plain membership test, so `Array.IndexOf(args, "-?")` expresses it directly. `Array.IndexOf` compares with `Equals`, which for strings is the same ordinal comparison that `==` gives, and `System` is already imported. The recurse loop runs from index 2 while `i < args.Length`. Because the count check has already limited the length to two or three, that loop runs either zero times or once. It becomes a single `if (3 == args.Length)` that fails when `args[2]` is not `-r` and otherwise sets `bRecurse`. The existing comment "Check for the optional recurse qualifier" still describes it.

Lower-casing in place is kept, including its side effect on the caller's array. The tests start the program through `AppDomain.CurrentDomain.ExecuteAssembly` with an args array, and the runtime hands `Main` that array. Mutating it is current behaviour, and I am not changing it here. The lower-cased `args[0]` and `args[1]` still go to the `Validate` constructor as before.

The tail of `Main` can also lose its bookkeeping. `iRes` starts at 0 and, apart from the catch's `++iRes`, is only written by `Start()`. If the constructor or `Start()` throws, `iRes` is still 0 when the catch runs `++iRes`, so the catch always returns 1. Returning `validate.Start()` directly from the `try`, and `1` from the catch, gives exactly the same values. This drops the `iRes` variable and the `Validate validate;` declaration hoisted above the `try`. The `<returns>` comment on `Main` ("1 = bad args; 0 = success; otherwise the count of failed files") remains true.

Here are two concrete inputs. With `src log.txt -x`, where `src` exists, the present code reaches the recurse loop with `i = 2`, sees `"-x" != "-r"`, shows usage and returns 1. Under the new code the helper sees a length of 3, finds `args[2]` is `"-x"` rather than `"-r"`, and returns `false`, so `Main` shows usage and returns 1. With `missing log.txt`, the present code prints the "doesn't exist" line for `missing`, then usage, and returns 1. The new code prints the same line inside the helper, returns `false`, and `Main` prints usage and returns 1.

A good-path example is `src log.txt -R`. Today it is lower-cased to `-r`, the loop sets `bRecurse = true`, and the tool runs with recursion. In the new code the same lower-casing happens first, the single `if` accepts `-r`, and `bRecurse` comes back `true` through the `out` parameter. Main then calls `new Validate("src", true, "log.txt")` and returns whatever `Start()` reports.

Edge cases I checked: one argument or four arguments fail the count check before any lower-casing, the same as now. `src -? -r` fails on `-?` before the existence check, as today. `-r log.txt` puts `-r` at index 0, so it never reaches the recurse check. It will most likely fail the existence check, exactly as it does now. The `out` parameter is assigned `false` at the top of the helper, so every early return leaves it definitely assigned and the compiler is satisfied.

Tests through `ExecuteAssembly` should pin the exit codes: 1 for too few or too many arguments, 1 for `-?` in any position, 1 for a missing source, and 1 for an unknown third argument. A valid `-r` must reach validation. It is also worth asserting that the "doesn't exist" text appears only for a missing source, and not when `-?` is present.

@@ -21,14 +21,42 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            int iRes = 0;
-            bool bRecurse = false;
+            bool bRecurse;
 
-            if (2 > args.Length || 3 < args.Length)
+            if (!ParseArgs(args, out bRecurse))
             {
                 ShowUsage();
 
                 return 1;
+            }
+
+            try
+            {
+                Validate validate = new Validate(args[0], bRecurse, args[1]);
+
+                return validate.Start();
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteLine("{0}", ex.Message);
+
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Normalizes and checks the command line arguments.
+        /// </summary>
+        /// <param name="args">The command line arguments; lowered in place.</param>
+        /// <param name="bRecurse">Receives whether the recurse qualifier was given.</param>
+        /// <returns>true if the arguments are usable; false if usage should be shown.</returns>
+        private static bool ParseArgs(string[] args, out bool bRecurse)
+        {
+            bRecurse = false;
+
+            if (2 > args.Length || 3 < args.Length)
+            {
+                return false;
             }
 
             // Cleanse the input arguments
@@ -38,14 +66,9 @@
             }
 
             // Check for invalid args . . .
-            for (int i = 0; i < args.Length; i++)
+            if (0 <= Array.IndexOf(args, "-?"))
             {
-                if (args[i] == "-?")
-                {
-                    ShowUsage();
-
-                    return 1;
-                }
+                return false;
             }
 
             // 1st arg MUST be an valid path OR single XML file
@@ -54,41 +77,21 @@
                 Console.WriteLine("The folder or file you specified" +
                     " '{0}' doesn't exist.", args[0]);
 
-                ShowUsage();
-
-                return 1;
+                return false;
             }
 
             // Check for the optional recurse qualifier
-            for (int i = 2; i < args.Length; i++)
+            if (3 == args.Length)
             {
-                if (args[i] == "-r")
+                if (args[2] != "-r")
                 {
-                    bRecurse = true;
-                    continue;
+                    return false;
                 }
 
-                ShowUsage();
-
-                return 1;
+                bRecurse = true;
             }
 
-            Validate validate;
-
-            try
-            {
-                validate = new Validate(args[0], bRecurse, args[1]);
-
-                iRes = validate.Start();
-            }
-            catch (Exception ex)
-            {
-                Utility.WriteLine("{0}", ex.Message);
-
-                ++iRes;
-            }
-
-            return iRes;
+            return true;
         }
 
         private static void ShowUsage()
